A cut scene that has been loaded once stays in memory, with its whole object tree, for as long as the manager lives. There is no way to give one back, so a scene needed for a single moment keeps costing memory long afterwards.

Let callers drop one loaded cut scene by its id, and tell them whether anything was dropped. A scene that the manager is still playing must be left alone. A dropped scene counts as not loaded, and playing it later must load it again. Existing loading and playing calls keep working as they do.

The manager keeps a dictionary from CutSceneId to CutSceneItem, and the load callback adds to it after instantiating a prefab. Nothing offers a way to take an entry out again. The only release is AssetBundleManager.UnloadAssetBundle with false, and as the comment there says, that lets the bundle go while the instantiated scene stays. So the cache only grows, and each entry holds a live object tree under the panel.

Removing the dictionary entry alone would not be enough. The instance would stay parented under the panel, and the next play would put a second copy beside it. The object has to be destroyed too, and there is a catch: the cached value is whatever GetComponentInChildren finds, which may sit on a child of the instantiated object. Destroying the item's own gameObject could leave the outer part of the tree behind. I therefore want to remember the instantiated root per id, recorded in the callback right after the item is cached. Walking up the parents from the item until the panel's root is reached would also work, but it relies on nobody moving the item in the hierarchy, and a second dictionary is simpler to read.

The other risk is timing. PlayAnimationRoutine starts item.PlayRoutine on the manager itself, so destroying the scene halfway would not end that coroutine; it would probably carry on and touch destroyed objects. There is also a narrower gap: after a load, LoadRoutine yields one more time before the play routine looks the item up. Dropping the scene in that gap would turn the lookup into a KeyNotFoundException. Refusing to drop while a play is in progress, counted from the moment the play routine starts running, closes both cases.

A count is needed rather than a plain flag, because two plays of the same id can overlap. With a flag, the first one to finish would clear it while the second still runs. The count goes down in a finally block, so the failed-load case, where the lookup throws, does not leave the id marked as playing. The limit is a play that never resumes, for instance because its coroutine is stopped or the nested routine throws. That id then keeps a positive count and cannot be dropped, which leaves it in memory just as it is today. I prefer that to destroying something that may be in use.

Take ShopPowerUpItem. Today, playing it once caches it, and GetCutSceneItem returns the item from then on with no means of changing that. With the new method, a call during the play sees a count of 1 and returns false, and the scene is untouched. After the play the count is 0, so the call destroys the root, clears both entries and returns true. GetCutSceneItem then gives null, and a second drop returns false. The next PlayAnimationRoutine finds no cached entry and goes through LoadRoutine again. For an id that was never loaded, the answer is false straight away.

Two things belong in the method's comment. A routine that a caller starts directly on an item from GetCutSceneItem is not counted, so that caller must wait for it first. This may matter for DungeonDropItem, which GameManager and SceneDungeon load through LoadRoutine, so whoever plays it may well use the item directly. A load still under way is also not cancelled: the call returns false and the scene is cached when the load completes.

I leave out a call to Resources.UnloadUnusedAssets. Destroying the instance frees the objects, but textures and other assets from the unloaded bundle can stay until such a sweep happens. The sweep is expensive and covers the whole game, so its timing should be the caller's decision. The comment on GetCutSceneItem speaks of ids not loaded yet, which stops being the full story, so its wording has to change as well.

Tests should pin down that dropping an idle scene returns true, destroys the whole root by the next frame and makes GetCutSceneItem return null. They should also check that a drop during one or two overlapping plays returns false until the last one ends, that replaying after a drop leaves exactly one instance under the panel, and that a play whose load adds nothing still throws KeyNotFoundException and leaves the count at 0.

@@ -3,7 +3,8 @@
  * id under a shared panel, then plays named routines on them. AwakeSingleton must run first: it
  * creates the panel that every loaded scene is parented to and turns its touch guard off.
  * PlayAnimationRoutine loads a scene when it is not cached and then waits for that scene's
- * routine.
+ * routine. UnloadCutScene destroys a cached scene that is not being played, so that the next
+ * request for it loads it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 		private Dictionary<CutSceneId, CutSceneItem> _cutscenes = new Dictionary<CutSceneId, CutSceneItem>();
 
+		// Instantiated root of each cached scene; its CutSceneItem may sit on a child.
+		private Dictionary<CutSceneId, GameObject> _cutsceneObjects = new Dictionary<CutSceneId, GameObject>();
+
+		// Number of PlayAnimationRoutine calls in progress for each id.
+		private Dictionary<CutSceneId, int> _playCounts = new Dictionary<CutSceneId, int>();
+
 		public void AwakeSingleton()
 		{
 			GameObject panelPrefab = Resources.Load<GameObject>("CutScene");
@@ -30,7 +37,7 @@
 
 		public CutSceneItem GetCutSceneItem(CutSceneId cutsceneId)
 		{
-			// Returns null for ids that have not been loaded yet.
+			// Returns null for ids that are not loaded, including those dropped by UnloadCutScene.
 			if (_cutscenes.ContainsKey(cutsceneId))
 			{
 				return _cutscenes[cutsceneId];
@@ -57,6 +64,7 @@
 					cutsceneObject.transform.SetParent(_panel.rootObject.transform, false);
 					CutSceneItem cutscene = cutsceneObject.GetComponentInChildren<CutSceneItem>();
 					_cutscenes.Add(cutsceneId, cutscene);
+					_cutsceneObjects.Add(cutsceneId, cutsceneObject);
 				}));
 				// With false, the bundle is unloaded but the scene instantiated from it stays.
 				AssetBundleManager.UnloadAssetBundle(assetBundleName, false);
@@ -64,15 +72,42 @@
 			}
 		}
 
+		// Destroys a cached scene and forgets it. Returns false, changing nothing, when the scene is
+		// not loaded or PlayAnimationRoutine is still busy with it. Routines started directly on a
+		// CutSceneItem are not tracked, and a load in progress is not cancelled.
+		public bool UnloadCutScene(CutSceneId cutsceneId)
+		{
+			int playCount;
+			_playCounts.TryGetValue(cutsceneId, out playCount);
+			if (playCount > 0 || !_cutscenes.ContainsKey(cutsceneId))
+			{
+				return false;
+			}
+			Object.Destroy(_cutsceneObjects[cutsceneId]);
+			_cutsceneObjects.Remove(cutsceneId);
+			_cutscenes.Remove(cutsceneId);
+			return true;
+		}
+
 		public IEnumerator PlayAnimationRoutine(CutSceneId cutsceneId, string name)
 		{
-			if (!_cutscenes.ContainsKey(cutsceneId))
+			int playCount;
+			_playCounts.TryGetValue(cutsceneId, out playCount);
+			_playCounts[cutsceneId] = playCount + 1;
+			try
 			{
-				yield return StartCoroutine(LoadRoutine(cutsceneId));
+				if (!_cutscenes.ContainsKey(cutsceneId))
+				{
+					yield return StartCoroutine(LoadRoutine(cutsceneId));
+				}
+				// If loading did not add the id, this lookup throws KeyNotFoundException.
+				CutSceneItem item = _cutscenes[cutsceneId];
+				yield return StartCoroutine(item.PlayRoutine(name));
 			}
-			// If loading did not add the id, this lookup throws KeyNotFoundException.
-			CutSceneItem item = _cutscenes[cutsceneId];
-			yield return StartCoroutine(item.PlayRoutine(name));
+			finally
+			{
+				_playCounts[cutsceneId]--;
+			}
 		}
 	}
 }
